The ten-second limit on asking the login server for the legal documents only holds until the server starts to answer. If the reply then stalls or trickles in, the call can go on for minutes, and whoever asked waits with it. The limit should cover the whole exchange, up to the last byte of the reply. A reply that is not complete by then should count as a failed request, even if it would have arrived later, and a partial one must never be used. Replies that arrive in time should give what they give today.

Request sets request.Timeout to RequestTimeout, which is 10000 milliseconds, and then calls GetResponse, opens the response stream and hands it to HttpHelpers.DownloadContent. It reads as if the whole exchange were held to ten seconds, but it is not. On an HTTP request, Timeout governs GetResponse, and GetResponse returns as soon as the headers are in. Everything DownloadContent does after that falls under a separate setting, ReadWriteTimeout, which this code leaves at the platform default of 300000 milliseconds.

That default applies to each read, not to the body as a whole. So there are two ways to overrun. A server that sends headers and then goes silent holds the caller for about five minutes. A server, or a poor line, that delivers a few bytes now and then can hold it for as long as it likes, because every read succeeds before its own limit. The login, registration and terms-of-service parts of the client each create this class, and they probably call it while the player is waiting on them, so a stuck body probably looks like a frozen client.

The obvious small fix is to set ReadWriteTimeout to the same value. I decide against relying on it, because it only bounds the gap between reads. With ten seconds per read, a reply arriving in five pieces eight seconds apart still passes every check and takes over thirty seconds. Moving the work to another thread and waiting on it would bound the wait, but it would leave the request running behind the caller. What the constant promises is one deadline for the exchange, so I want one clock that starts before GetResponse and is still running while the body is read.

A one-shot System.Threading.Timer that calls Abort on the request does this. Abort belongs to WebRequest itself, so the variable keeps its type and no cast is needed. I wrap the timer in a small private disposable class, RequestDeadline, because it fits the existing stack of using statements: it is opened before the response and therefore disposed after it. That order matters, since closing a response can itself touch the connection, and the clock should cover that as well. request.Timeout stays as it is for the first phase.

Take headers after one second followed by silence. Today GetResponse returns at one second, the read blocks until its own limit, and Request fails after roughly 301 seconds. With the deadline, the timer fires at about ten seconds, the abort breaks the read, the exception lands in the existing catch, and the caller gets the failure result. Now take a complete reply in 400 milliseconds. Today its text is returned; with the deadline the text is returned just the same, and the timer is disposed without ever firing.

One detail needs care. An aborted read normally throws, but whether DownloadContent lets that exception through or returns the text it has collected still has to be checked. If it returns what it has, a document line could be cut off in the middle of its url and look like a valid entry. So the deadline records that it has expired before it aborts, and Request looks at that record after the download and returns null if it is set. Either way a partial reply is never passed on. The flag is volatile because the timer callback runs on a pool thread.

The callback must not let an exception escape either, since an unhandled one on a pool thread would end the process. Abort is not expected to throw here, but it may run just as the request is finishing, so I catch around it. There is also a narrow race in which the body completes at the very moment the timer fires. The reply is then discarded although it was whole. I accept that: it is on the limit, and null is already the documented answer for a request that failed.

Callers do see one difference. A reply that needs, say, fifteen seconds in total is returned today and counts as a failure from now on. That is the purpose of the limit, and a null reply already has its own branch in ReadDocuments, so no caller needs a new case. The comment on the constant and the summary of Request should both say what the limit covers, because the bare "In ms" is what lets the gap go unnoticed.

A test should use a local listener that sends headers and part of a document line, then holds the connection open. It should pin down that the fetch returns shortly after ten seconds and contains no document built from the cut line. A second listener that sends a small piece every few seconds separates a true deadline from a per-read limit. A prompt, complete reply should still yield its documents. These tests also confirm that Abort releases a blocked read on the runtime the client targets, which the whole approach rests on.

@@ -10,7 +10,7 @@
     /// </summary>
     public class BELLATIATnCClient : TnCClient
     {
-        private const int RequestTimeout = 10000; // In ms
+        private const int RequestTimeout = 10000; // In ms, for the whole exchange: up to the last byte of the reply
 
         public override List<LegalDocument> GetLatestTnCForClient()
         {
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// The reply's text, or null when the request failed.
+        /// The reply's text, or null when the request failed or its reply was not complete
+        /// within RequestTimeout.
         /// </summary>
         private static string Request(string order)
         {
@@ -39,15 +40,59 @@
                 System.Net.WebRequest request = System.Net.WebRequest.Create(url);
                 request.Timeout = RequestTimeout;
                 request.Method = "GET";
+                using (RequestDeadline deadline = new RequestDeadline(request, RequestTimeout))
                 using (System.Net.WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
-                    return HttpHelpers.DownloadContent(stream);
+                    string reply = HttpHelpers.DownloadContent(stream);
+
+                    // A reply cut off by the deadline may end in the middle of a document.
+                    return deadline.Expired ? null : reply;
                 }
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Aborts a request that is still running after the given time. WebRequest.Timeout only
+        /// lasts until the headers are in, so a body that stalls or trickles is stopped here.
+        /// </summary>
+        private sealed class RequestDeadline : IDisposable
+        {
+            private readonly System.Net.WebRequest m_request;
+            private readonly System.Threading.Timer m_timer;
+            private volatile bool m_expired; // Set on the timer's thread
+
+            public RequestDeadline(System.Net.WebRequest request, int milliseconds)
+            {
+                m_request = request;
+                m_timer = new System.Threading.Timer(OnElapsed, null, milliseconds, System.Threading.Timeout.Infinite);
+            }
+
+            public bool Expired
+            {
+                get { return m_expired; }
+            }
+
+            public void Dispose()
+            {
+                m_timer.Dispose();
+            }
+
+            private void OnElapsed(object state)
+            {
+                m_expired = true;
+                try
+                {
+                    m_request.Abort();
+                }
+                catch (Exception)
+                {
+                    // Nobody could catch it on the timer's thread, and the request counts as failed anyway.
+                }
             }
         }
 
